The garage scene relies on silently swallowed exceptions in several per-frame spots. When look-at is on but its target is missing, the failure is hidden and nobody learns why the camera doesn't turn. Touch input is read by letting a call throw when no finger is down. A bad photoshoot place index throws out of the per-frame update every frame, which also skips the logic after it. These cases should be detected up front. Each should produce one clear message that names the problem, and the rest of the frame should keep working.

Three places in this frame loop treat exceptions as normal control flow, and one place has no handling at all. In the free camera block, when lookatC is on, transform.LookAt(lookattarger.transform) sits in a try with an empty catch(Exception). A target that was never assigned, or was destroyed, is swallowed every frame. The camera just stops aiming and nothing says why. The touch code reads Input.GetTouch(0) in two try blocks with empty catches. The comment over the first one says it throws when there is no touch. On a touchscreen with no finger down, that means an exception is raised and discarded on every frame. The second try wraps the whole drag and scroll body, so any real fault in there would vanish too.

changephotoshoot indexes photoscene, photoscenerot, photoshootplacebg and photoshootplaces by photoshootplaceint with no check. Its comment only tells the reader that the index must be valid. Update calls it when GRAPHIC_INTERFACE is true. An out-of-range index throws an index exception from Update on every frame. That aborts the rest of Update, so the DepthOfField34.focalsizechange lerp and the norace handling at the end never run. The GUI code also calls changephotoshoot() directly, so the same throw happens there.

The look-at case gets an explicit test. If lookattarger is not null, the camera aims at it as before. Otherwise a warning goes out once, saying that look-at is on but the target is missing or destroyed. The camera keeps its rotation, which is what happens today when the exception is swallowed. The target reads .transform, so it is a Unity object. Unity's overloaded null comparison therefore also catches a destroyed target, which is the case where .transform would throw. I do not turn lookatC off. That would change how the "l" toggle behaves, and once a target is assigned again, aiming should simply resume.

Logging every frame would bury the console, so the warning has to fire once. A private bool, lookattargetwarned, is set when the warning is logged and cleared whenever a valid target is seen. If the target disappears a second time, it is reported again. I keep the field private and inside this partial class so it is not serialized and nothing outside depends on it. The comment above the look-at toggle currently says the error is swallowed. I reword it to say a warning is logged once.

For touch, the fix is to ask Input.touchCount before reading touch 0, rather than catching the failure. When there is no touch, inx keeps its previous value, just as the catch kept it today. touchtx still lerps toward it each frame. The second block becomes an if on Input.touchCount > 0, and its trailing catch turns into a plain closing brace. The inner check on Input.touchCount is now redundant, but I leave it alone. It is harmless, and reshaping the phase handling is not part of this task. The scroll arithmetic, the scrolldelay timing, and the resets of countsecs, sec and touchingscroll on TouchPhase.Ended are unchanged.

One could keep the try blocks and log inside the catches. That would turn every finger-up frame into a logged error, because "no touch" is not a fault. An explicit check is the only way to separate the normal idle case from a real problem. Faults inside the scroll body, if any ever occur, now surface instead of disappearing.

For the photoshoot place, changephotoshoot first validates photoshootplaceint against the arrays the current branch will read. The else branch uses only photoscene and photoshootplaces. The freecam branch also reads photoscenerot and photoshootplacebg. If any of them is too short or null, it logs an error and returns without touching photocol, the sun rotation, the sprite or any position. The error names the array, the index and the entry count. The existing comment claims every array must be valid for all five arrays. It gets rewritten to describe the new behaviour: an out-of-range index is reported and the call changes nothing.

The check lives in a small helper, photoshootindexvalid. It takes the collection and a display name. I type the parameter as System.Collections.ICollection rather than a concrete array, because these fields are declared elsewhere and are only known to be indexable. Arrays and List<T> both convert to ICollection, and Count works for either, so this compiles whichever they are. A null collection counts as zero entries, so it is reported rather than causing a null dereference.

The error must also be reported once per bad index, not once per frame. A private int photoshootwarnedindex remembers the last index reported. A subtle point is the sentinel. photoshootplaceint could itself be -1, so -1 cannot mean "nothing reported". I use int.MinValue, which is the initial value and the value restored once all checks pass. If the index later changes to another bad value, that new value is reported. The checks are joined with &&, so only the first failing array is named. That is enough to point at the problem.

Here is an example. Suppose photoshootplaceint is 3 and photoscene holds three entries. Today photoscene[3] throws on every frame that GRAPHIC_INTERFACE is on. The focal size never eases toward focuschange, and noracemessenge is never updated. With the new lines, one error reports that photoshootplaceint 3 is out of range for photoscene, which has 3 entries. changephotoshoot returns, and the remaining lines of Update run. With photoshootplaceint 1 and all arrays long enough, the behaviour is exactly as before, apart from resetting the warned index.

Here is a touch example. On a touchscreen with no finger down, the current code calls GetTouch(0) twice per frame, gets two exceptions and discards them, leaving inx as it was. With the new lines, touchCount is 0, both reads are skipped, inx is kept, and touchtx still lerps toward it. While a finger drags with phase Moved and sec above scrolldelay, scrollPosition moves by the same amounts as today.

A test should pin down several things. A null or destroyed lookattarger with lookatC on logs a single warning across many frames and leaves the rotation alone. Reassigning the target resumes aiming, and losing it again logs again. Frames without a touch leave inx, countsecs and scrollPosition unchanged. photoshootplaceint equal to any array's length, and also -1, produces one error per distinct bad index and leaves photocol unchanged. In the freecam branch, a short photoshootplacebg alone triggers the error even when photoscene is long enough, and Update reaches the norace handling in every one of these cases.

@@ -11,6 +11,11 @@
 
 public partial class DragGarage  : MonoBehaviour{
 
+// Remember which problems were already reported, so a missing look-at target or a bad photoshoot
+// index is logged once instead of on every frame.
+private bool lookattargetwarned = false;
+private int photoshootwarnedindex = int.MinValue;
+
 public virtual void checkcolortype()
 {
 // Maps the material's exact shininess value to colortype (0.01 gives 1, 0.001 gives 3, 1 gives 2).
@@ -165,8 +170,8 @@
 
 
 
-		// Look-at toggling and aiming happen only while freecam is on. If the target is missing,
-		// the error is swallowed and the camera keeps its rotation.
+		// Look-at toggling and aiming happen only while freecam is on. If the target is missing or
+		// destroyed, a warning is logged once and the camera keeps its rotation until a target is set.
 		if (Input.GetKeyUp ("l"))
 		{
 			if(lookatC == true)
@@ -178,10 +183,16 @@
 	
 	if(lookatC == true)
 		{
-			try
-{
-	transform.LookAt(lookattarger.transform);
-	}catch(Exception){}
+			if(lookattarger != null)
+			{
+				lookattargetwarned = false;
+				transform.LookAt(lookattarger.transform);
+			}
+			else if(lookattargetwarned == false)
+			{
+				Debug.LogWarning("DragGarage: look-at is on but lookattarger is not assigned or was destroyed, so the free camera keeps its rotation.");
+				lookattargetwarned = true;
+			}
 		}
 	
 		}
@@ -268,13 +279,14 @@
 
 if(touchscreen == true)
 {
-// Reading touch 0 throws when there is no touch. The catch then keeps the previous inx.
-try{	inx = Input.GetTouch(0).deltaPosition.x;
-	}catch( Exception ){}
+// Touch 0 is read only while a finger is down. With no touch, inx keeps its previous value.
+if(Input.touchCount > 0)
+	inx = Input.GetTouch(0).deltaPosition.x;
 
 	touchtx = Mathf.Lerp(touchtx,inx,Time.deltaTime);
 
-	try{
+	if(Input.touchCount > 0)
+	{
 	Vector2 touchinput = Input.GetTouch(0).deltaPosition;
 // The drag delta is divided by the screen size and scaled to the native resolution, so a swipe
 // moves the scroll the same amount on any screen.
@@ -309,7 +321,7 @@
 }
  
 }
-	}catch (Exception){}
+	}
 }
 
 AudioListener.volume = AudioSimplyVol/10;
@@ -423,9 +435,15 @@
 ////////////////
 public virtual void changephotoshoot()
 {
-// Every array is indexed by photoshootplaceint, so that index must be valid for all five arrays.
+// Every array used below is indexed by photoshootplaceint. If the index is out of range for any of
+// them, an error naming that array is logged once per bad index and the call changes nothing.
 // In free camera mode, the camera sits at the chosen place plus the walking offsets with a fixed
 // yaw. Otherwise the photoshootplace transform moves to that place instead.
+bool placevalid = photoshootindexvalid(photoscene,"photoscene") && photoshootindexvalid(photoshootplaces,"photoshootplaces");
+if(freecam == true)
+placevalid = placevalid && photoshootindexvalid(photoscenerot,"photoscenerot") && photoshootindexvalid(photoshootplacebg,"photoshootplacebg");
+if(placevalid == false)return;
+photoshootwarnedindex = int.MinValue;
 if(freecam == true)
 {
 photocol = photoscene[photoshootplaceint];
@@ -440,4 +458,19 @@
 photoshootplace.position = photoshootplaces[photoshootplaceint];
 }
 }
-}
+
+// Returns true when photoshootplaceint is a valid index into places. Otherwise it logs an error
+// naming the array, once per bad index, and returns false. A null array counts as empty.
+public virtual bool photoshootindexvalid(System.Collections.ICollection places, string placesname)
+{
+int count = 0;
+if(places != null) count = places.Count;
+if(photoshootplaceint >= 0 && photoshootplaceint < count) return true;
+if(photoshootwarnedindex != photoshootplaceint)
+{
+Debug.LogError("DragGarage: photoshootplaceint " + photoshootplaceint + " is out of range for " + placesname + " (" + count + " entries), so the photoshoot place is not changed.");
+photoshootwarnedindex = photoshootplaceint;
+}
+return false;
+}
+}
